OppsettTilleggCargo misses some changes. Giving DefaultMonstring a new value, or replacing one of the three lists with another list, leaves IsChanged false when nothing else is flagged, so code that relies on it can skip a real modification. Both kinds of change should count, while assigning the value or list already held should not. AdditionalSetup should keep behaving as it does today.

IsChanged is built from the object's own flag and the flags of the three lists. DefaultKsted and DefaultJobb raise the own flag when their value really changes, but the DefaultMonstring setter only stores the value. The setters for KstedListe, JobbListe and VariabeltTilleggListe do the same with the reference. A change inside a list is seen through that list, but swapping the list itself is recorded nowhere. It can even hide something: if the outgoing list is flagged and the incoming one is not, the combined result can fall from true to false.

Take an object with every flag clear and DefaultMonstring false. Setting it to true today stores true and IsChanged stays false; with the new setter the own flag goes up and IsChanged is true. Setting it to false again on an untouched object does nothing in either case. Likewise, putting a fresh, unflagged list into JobbListe gives false today and true afterwards, while assigning the instance that is already there leaves the flag alone.

For DefaultMonstring I follow the compare-then-flag rule that the other two defaults have. For the lists I compare by reference with ReferenceEquals. Comparing contents would depend on what equality means in the list classes, and edits within a list already show through its own flag. The consequence is that a different instance with identical contents counts as a change. I accept that, because a needless save is cheaper than a lost one. Assigning null in place of a list also raises the flag. The own flag is probably tested before the lists, in which case IsChanged then answers true without reaching the missing list.

AdditionalSetup has the same gap, but I leave it out on purpose. It is an auto-property on a serializable class, and flagging it would call for a named backing field. Any serializer that works on fields would then see a different member name, which could break stored or transmitted data. That needs a decision of its own, so the header comment keeps saying that this property never raises the flag. The rest of that comment has to change, since it currently says that DefaultMonstring and the list setters never do.

The service builds this object through the constructor that takes the lists and defaults, and that constructor probably fills the fields directly, so a freshly loaded object should still start unchanged. Deserializing through properties will now pass through flagging setters; IsChanged is probably restored after them, but that is worth checking with a round trip. Tests should pin down a real and a repeated assignment of DefaultMonstring, a new and a same-instance assignment for each list, a flagged list replaced by an unflagged one, and a newly constructed object reporting no change.

@@ -1,8 +1,8 @@
 /*
  * Serializable holder for three id/text lists, three default flags and an AdditionalSetup integer.
  * Its IsChanged combines its own flag with the IsChanged of each of the three lists, so a change
- * inside any list shows through. DefaultKsted and DefaultJobb raise the own flag only on a real
- * change, while DefaultMonstring, AdditionalSetup and the list setters never raise it.
+ * inside any list shows through. The three default flags raise the own flag only on a real change,
+ * and the list setters raise it when another instance is assigned. AdditionalSetup never raises it.
  */
 using System;
 using System.Xml.Serialization;
@@ -53,7 +53,14 @@
         public bool DefaultMonstring
         {
             get { return _defaultMonstring; }
-            set { _defaultMonstring = value; }
+            set
+            {
+                if (value != _defaultMonstring)
+                {
+                    _defaultMonstring = value;
+                    _isChanged = true;
+                }
+            }
         }
 
         public bool DefaultKsted
@@ -85,19 +92,41 @@
         public LongIdOgStrengListe KstedListe
         {
             get { return _kstedListe; }
-            set { _kstedListe = value; }
+            set
+            {
+                // The new list only knows about its own changes, so the swap is flagged here.
+                if (!ReferenceEquals(value, _kstedListe))
+                {
+                    _kstedListe = value;
+                    _isChanged = true;
+                }
+            }
         }
 
 		public LongIdOgStrengListe JobbListe
 		{
 			get { return _jobbListe; }
-			set { _jobbListe = value; }
+			set
+			{
+				if (!ReferenceEquals(value, _jobbListe))
+				{
+					_jobbListe = value;
+					_isChanged = true;
+				}
+			}
 		}
 
         public StringIdOgStringListe VariabeltTilleggListe
         {
             get { return _variabeltTilleggListe; }
-            set { _variabeltTilleggListe = value; }
+            set
+            {
+                if (!ReferenceEquals(value, _variabeltTilleggListe))
+                {
+                    _variabeltTilleggListe = value;
+                    _isChanged = true;
+                }
+            }
         }
 
         public int AdditionalSetup { get; set; }
